The Win32-derived HRESULT constants repeat the facility bits and error codes by hand, and only a comment promises that they match FromWin32. Make that agreement hold by construction, still at compile time, with every public value and result unchanged, so the two cannot drift apart.

Each Win32-derived constant, from ERROR_IO_PENDING to ERROR_NOT_SUPPORTED, is a complete literal with 0x8007 typed into its high word. FromWin32 spells the same prefix again as 0x80070000. The access-denied code also exists separately as WIN32_ACCESS_DENIED, so 0x05 is written in two constants. Nothing ties these together except a comment saying they agree, and that comment sits on ERROR_NOT_SUPPORTED alone although it speaks for the whole group.

There is no run-time cost to win here: the constants are already folded, and FromWin32 is one mask and one OR. What I can improve is the structure, without adding any work at run time. I could initialise the fields by calling FromWin32, but a method call is not a constant expression, so they would have to become static readonly. CallbackDispatcher initialises its own const fields from several of these names, so that would break its build. A private const prefix combined with the code by OR stays a constant expression and can serve FromWin32 as well.

Take access denied. Today ERROR_ACCESS_DENIED is the literal 0x80070005, and FromWin32(0x05) computes the same number. Afterwards the constant is 0x80070000 | 0x00000005, which is again 0x80070005, and FromWin32 starts from the same prefix. For an oversized input such as 0x12345, the mask leaves 0x2345 and the result is 0x80072345 both before and after. The prefix and the codes are all int, so the OR involves no widening or sign extension.

The file-exists and not-supported constants will now rest on WIN32_FILE_EXISTS and WIN32_NOT_SUPPORTED, which must be 0x50 and 0x32 for the results to hold; that is worth checking. The remark about the low 16 bits belongs on FromWin32, and the description of the word layout belongs on the prefix. A test should pin all six public constants to their literal values, compare the three named codes with FromWin32, and include one input above 0xFFFF.

@@ -14,16 +14,13 @@
     /// <summary>
     /// Win32-derived HRESULTs carry 0x8007 in the high word and the Win32 code in the low word.
     /// </summary>
-    public const int ERROR_IO_PENDING                     = unchecked((int)0x800703E5);
-    public const int ERROR_OPERATION_ABORTED              = unchecked((int)0x800703E3);
-    public const int ERROR_CLOUD_FILE_NETWORK_UNAVAILABLE = unchecked((int)0x8007018B);
-    public const int ERROR_ACCESS_DENIED                  = unchecked((int)0x80070005);
-    public const int ERROR_FILE_EXISTS                    = unchecked((int)0x80070050);
-    /// <summary>
-    /// These agree with FromWin32. For example, FromWin32(0x05) gives 0x80070005 and
-    /// FromWin32(0x50) gives 0x80070050. Only the low 16 bits of the input are kept.
-    /// </summary>
-    public const int ERROR_NOT_SUPPORTED                  = unchecked((int)0x80070032);
+    private const int Win32HResultBase                    = unchecked((int)0x80070000);
+    public const int ERROR_IO_PENDING                     = Win32HResultBase | 0x03E5;
+    public const int ERROR_OPERATION_ABORTED              = Win32HResultBase | 0x03E3;
+    public const int ERROR_CLOUD_FILE_NETWORK_UNAVAILABLE = Win32HResultBase | 0x018B;
+    public const int ERROR_ACCESS_DENIED                  = Win32HResultBase | WIN32_ACCESS_DENIED;
+    public const int ERROR_FILE_EXISTS                    = Win32HResultBase | WIN32_FILE_EXISTS;
+    public const int ERROR_NOT_SUPPORTED                  = Win32HResultBase | WIN32_NOT_SUPPORTED;
 
     /// <summary>Win32 error code surfaced verbatim as an HRESULT.</summary>
     public const int WIN32_ACCESS_DENIED    = 0x00000005;
@@ -43,5 +40,6 @@
     public const int STATUS_CLOUD_FILE_REQUEST_ABORTED    = unchecked((int)0xC000CF10);
 
     /// <summary>Maps a Win32 error code to the equivalent MAKE_HRESULT(1, FACILITY_WIN32, code) value.</summary>
-    public static int FromWin32(int win32Code) => unchecked((int)0x80070000) | (win32Code & 0xFFFF);
+    /// <remarks>Only the low 16 bits of the input are kept. For example, 0x05 gives 0x80070005.</remarks>
+    public static int FromWin32(int win32Code) => Win32HResultBase | (win32Code & 0xFFFF);
 }
